Turning a provider's sync schedule off through ConfigureProviderSchedule does nothing if the period update fails, so a schedule the caller wants stopped can keep running. A request to disable should still take effect in that case, and the caller should still get an error.

ConfigureProviderSchedule makes two gateway calls in a fixed order: SetIdentityProviderSchedule with the period, then SetIdentityProviderScheduleStatus with the enabled flag. An exception from the first skips the second, and the existing comment says as much: the status is left unchanged. That is right when enabling, because a schedule should not be switched on with a period that was not applied. It is wrong when disabling, because the period has no bearing on whether the schedule should stop.

Take a schedule that is currently on, with a call passing a period of 30 minutes and enabled false, where the gateway rejects the period. Today the exception leaves before the status call, so the schedule stays on. With the new handling, the status call is made with false and then the period exception is rethrown. With enabled true and the same rejection, the filter does not match, so no status call is made and the exception propagates exactly as it does now.

The obvious alternative is to send the status first whenever enabled is false. I prefer not to, because it changes the order of calls that succeed today, and setting a period may create the schedule or touch its status on the gateway side; that would have to be checked first. Catching the period failure only when enabled is false leaves the successful path alone: period first, then status, one call each. A bare throw keeps the period error as the one the caller sees, so a partly applied request is not mistaken for success.

One case does change for the caller. If the period update fails and switching off fails too, the second exception replaces the first. I accept that, since it tells the caller that the schedule may still be running, and I put it in the method's summary. Tests should pin four cases: a period failure with enabled false sends one status call with false and surfaces the period error; the same failure with enabled true sends none; both calls failing surfaces the status error; and a successful call keeps its order for either flag.

@@ -123,15 +123,29 @@
       }
     }
 
+    /// <summary>
+    /// A request to disable the schedule is sent even when the period cannot be set. The period
+    /// error is still thrown afterwards, unless disabling fails as well, in which case that later
+    /// error is thrown instead.
+    /// </summary>
     public void ConfigureProviderSchedule(Guid environmentId, string providerName, TimeSpan period, bool enabled, ProviderType providerType)
     {
       try
       {
         Logger.ConfigureProviderScheduleStart(environmentId, providerName, period, enabled, providerType);
 
-        // The period is set before the enabled flag. If setting the period fails, the schedule
-        // status is left unchanged.
-        SetIdentityProviderSchedule(environmentId, providerName, period, providerType);
+        // The period is set before the enabled flag, so a failed period never leads to the
+        // schedule being switched on.
+        try
+        {
+          SetIdentityProviderSchedule(environmentId, providerName, period, providerType);
+        }
+        catch (Exception) when (!enabled)
+        {
+          // Switching off does not depend on the period, so it goes ahead before the rethrow.
+          SetIdentityProviderScheduleStatus(environmentId, providerName, false, providerType);
+          throw;
+        }
 
         SetIdentityProviderScheduleStatus(environmentId, providerName, enabled, providerType);
       }
